The store silently reuses or creates its settings container, and callers cannot tell which happened. The tracker needs to know whether the store started fresh in this run, with nothing kept from earlier runs, so it can treat that run differently.

When `DataStore` is built, it checks `settingsLocal.Containers` for the MobileDissector container. If the container is there, it reuses it. If not, it calls `CreateContainer` with `ApplicationDataCreateDisposition.Always`. Only the constructor knows which branch ran, and it throws that away. Afterwards the only clue a caller has is `Count`. That clue is weak: a container emptied by `Clear()` or by `Remove` calls also reports 0, so "no values" and "never created before" look the same. For a tracker, the difference matters. A fresh container means a first launch or wiped settings, and that event is worth reporting.

The simplest reliable source of this fact is the branch that already exists. I will record it in a readonly field at construction and expose it through a read-only public property. I considered giving `_ApplicationDataSetVersionHandler` or `_isInit` this job. That would be the wrong signal: the handler runs whenever `SetVersionAsync` is called. It says nothing about whether our own container was created, and `_isInit` only marks that the handler ran. I also chose not to write a marker key into the container. That would change what is stored in local settings, and any code counting or enumerating keys would see the extra value.

The value is fixed for the life of the process, because `Default` builds only one instance. `Clear()` does not reset it. After a clear the container still exists, and the property keeps saying whether it was created in this run. That is the intended meaning, and the doc comment will say so. Existing callers, such as the code that checks `ContainsKey(DeviceIdKey)` on `DataStore.Default`, are unaffected because nothing they use changes. A test should pin down two cases. With no MobileDissector container in local settings, the property is true. With the container present before construction, even an empty one, the property is false.

Example: on a device's first launch, `containers.ContainsKey("MobileDissector")` is false. Today the caller only gets `Count == 0`. With the new property it reads `true`. On the next launch after values were cleared, today's `Count` is still 0, indistinguishable from the first launch, while the property now reads `false`.

@@ -33,6 +33,20 @@
         /// </summary>
         private bool _isInit;
 
+        /// <summary>
+        /// True when the container did not exist yet and was created by this instance.
+        /// </summary>
+        private readonly bool _isNewContainer;
+
+        /// <summary>
+        /// Tells whether this run created the MobileDissector container, so that no values from
+        /// earlier runs can be present. Clearing the store later does not change this value.
+        /// </summary>
+        public bool IsNewContainer
+        {
+            get { return _isNewContainer; }
+        }
+
         static DataStore()
         {
             LockedObject = new object();
@@ -43,7 +57,7 @@
             ApplicationDataContainer settingsLocal = ApplicationData.Current.LocalSettings;
             IReadOnlyDictionary<string, ApplicationDataContainer> containers = settingsLocal.Containers;
             // Reuses an existing container so that values stored in earlier runs stay reachable;
-            // otherwise a new one is created.
+            // otherwise a new one is created and that is recorded in _isNewContainer.
             if (containers.ContainsKey(MobileDissectorContainerName))
             {
                 _dataContainer = containers[MobileDissectorContainerName];
@@ -51,6 +65,7 @@
             else
             {
                 _dataContainer = settingsLocal.CreateContainer(MobileDissectorContainerName, ApplicationDataCreateDisposition.Always);
+                _isNewContainer = true;
             }
 
             // Runs the version update on a pool thread and waits for it, so the constructor
